The pearl spear always pierces. It keeps flying and reporting every enemy it passes until its lifetime runs out. That means a shot meant to stop on the first enemy, or after a few, cannot be built from it. Each spear should be able to carry an optional limit on how many enemies it may hit before it deactivates. Spears with no limit set should behave exactly as they do now.

Today the only way a spear ends on its own is through `life`. `Update` counts it down and calls `gameObject.SetActive(false)` when it drops to zero or below. When `life` is -1 the spear has no limit at all. Every frame it scans the HitTargets layer and picks the first Enemy-tagged, living character not already in `targetsHit`. It adds that character to the list and reports it through `OnTargetHit`. Nothing ever compares how many targets have been hit against anything. So every spear pierces through every enemy along its path. An ability that wants a single-target shot, or one that stops after two hits, has no way to ask for that.

I want a public `maxHits` field on the component, next to `maxDistance` and `detectionRadius`. Those are configured on the prefab or by the code that sets the spear up; one ability already sets `maxDistance` to 600 through `GetComponent<PearlSpear>()`. A value of 0 or less means no limit, and 0 is the default. Throw effects and the fireball shot that pull spears from the pool never set it, so they keep the current piercing behaviour. I considered letting callers end the spear themselves from a `TargetHit` handler. That puts the same counting logic in every effect. The spear already keeps `targetsHit` for deduplication, so its count is exactly the number I need. I also leave `maxHits` alone in `OnDisable`. `OnDisable` zeroes `angle` and `speed` because those are set per throw. `maxHits` is configuration, like `maxDistance`, and should survive pooling.

The check belongs right after `OnTargetHit(target)`. The hit has to be reported before the spear deactivates. Deactivation then runs `OnDisable`, which clears state and raises `Death`, the same path a lifetime expiry takes. The scan loop breaks after the first new target, so at most one hit is added per frame. The count therefore reaches `maxHits` exactly and never jumps past it. A `TargetHit` handler might deactivate the spear itself. In that case `OnDisable` has already cleared `targetsHit`, so its count is 0 and the limit check fails on its own. I still guard on `gameObject.activeSelf` so the intent is plain and no second `SetActive(false)` is attempted.

Examples. With `maxHits` = 0, a spear passing three enemies reports all three on three frames and dies only when `life` runs out; this is the same under the present and new lines. With `maxHits` = 1, the present code reports all three enemies. Under the new lines it reports the first enemy, then deactivates in that same frame and raises `Death`, and the other two are never reported. With `maxHits` = 2 it reports two enemies and then stops.

A test should cover several cases. With the default, an enemy-rich path reports every enemy. With `maxHits` = 1, exactly one `TargetHit` fires, followed by exactly one `Death`. A handler that deactivates the spear from inside `TargetHit` still produces a single `Death`. After the spear is re-enabled from the pool, it can hit `maxHits` new enemies again, because `OnEnable` clears `targetsHit`.

@@ -15,6 +15,12 @@
 	public float speed;
 	public float maxDistance;
 	public float detectionRadius = 4f;
+	/// <summary>
+	/// How many distinct enemies the spear may hit before it deactivates itself.
+	/// 0 or less means no limit, so the spear pierces everything until its lifetime runs out.
+	/// Unlike angle and speed this is configuration and is kept when the spear is disabled.
+	/// </summary>
+	public int maxHits = 0;
 	
 	private float life;
 	/// <summary>
@@ -89,6 +95,14 @@
 		if(target != null)
 		{
 			OnTargetHit(target);
+			
+			// At most one hit is added per frame, so the count reaches maxHits exactly.
+			// A handler may already have deactivated the spear, which clears targetsHit,
+			// so the limit only applies while the spear is still active.
+			if(maxHits > 0 && gameObject.activeSelf && targetsHit.Count >= maxHits)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
